In the grid options popup, the arrow keys move the grid offset only one screen unit per press. Cells can be up to 400 units wide, so lining the grid up with an image feature takes many presses. Holding Shift with an arrow key should move the grid ten units instead. Plain arrow keys, the on-screen arrow buttons and other key combinations must behave as they do now.

ProcessCmdKey compares keyData with Keys.Up, Keys.Down, Keys.Left and Keys.Right, and each match changes GridOffsetYScreen or GridOffsetXScreen by exactly one and returns true. keyData also carries the modifier bits, so Shift+Up is a different value from Keys.Up. It matches none of the four tests and ends in base.ProcessCmdKey, as the comment there says. The header comment gives a cell size of 20 to 400, so one unit per press is right for the final adjustment but slow for the approach: shifting the grid by 150 units takes 150 steps, whether pressed singly or by holding the key down.

Shift with an arrow is the natural place for a coarse step, because the popup does nothing of its own with it today. In the standard form handling, such a key most likely just moves focus between controls, which is of little use here. I pick ten units because it is half of the smallest cell, so a coarse step never jumps past a whole cell, and one to nine plain presses finish the alignment. A step proportional to the cell size would be another option, but it would make the same key travel differently after every slider change, and a fixed distance is easier to predict.

I strip only the Shift bit from keyData and compare what is left with the four arrow keys, choosing the step from whether Shift was set. Masking with Keys.KeyCode would be shorter to think about, but it would also drop Control and Alt, and Ctrl+Up would suddenly start moving the grid. With only Shift removed, Ctrl+Shift+Up still carries Control, matches nothing and goes to the base class. The base call must keep receiving the original keyData, not the stripped value. Each press also remains a single assignment to the offset, so the view is not written ten times for one coarse step.

Starting from a GridOffsetXScreen of 0, Right gives 1 under both the present and the new lines, assuming the setter stores what it is given. Shift+Right leaves the offset at 0 today, since it falls through, and gives 10 afterwards; Shift+Left then brings it back to 0. For Y, Shift+Up from 0 gives -10, the same direction as plain Up. Whether the view limits or wraps its offsets still has to be checked, but single steps can already push the value below zero, so the larger step probably raises no new kind of value.

The header comment says the keys nudge one unit per step, and the comment above the base call names Shift+Up as a combination that falls through; both have to be corrected. ImageControl builds the popup through its constructor, which this does not touch. A test should pin the four plain arrows at one unit, the four shifted ones at ten with the right sign and a true return, and Ctrl+Up and Ctrl+Shift+Up leaving both offsets alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top tool window that edits the grid of an ImageZoomPan: a swatch picks
  * the grid colour, a slider sets a square cell size from 20 to 400, and four arrow buttons plus
- * the arrow keys nudge the grid offset one screen unit per step, with a centre button resetting it
+ * the arrow keys nudge the grid offset one screen unit per step (ten when Shift is held with an
+ * arrow key), with a centre button resetting it
  * to zero. Every change is written straight to the ImageZoomPan, while the
  * UpdateGridOptionsDelegate is called with colour and width only when a slider drag ends or a new
  * colour is accepted. UpdateSettings pulls the view's current values back into the controls when
@@ -243,30 +244,36 @@
         /// <returns>true if the keystroke was processed and consumed by the control; otherwise, false to allow further processing.</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Each arrow key does what the matching button does; returning true consumes the key
-            // so it does not move focus between controls.
-            if (keyData == Keys.Up)
-            {
-                _imageZoomPan.GridOffsetYScreen--;
+            // Half of the smallest cell size, so a coarse step never skips a whole cell.
+            const int COARSE_STEP = 10;
+            int step = (keyData & Keys.Shift) == Keys.Shift ? COARSE_STEP : 1;
+            // Only Shift is removed; Control and Alt stay in the value and prevent a match below.
+            Keys key = keyData & ~Keys.Shift;
+
+            // Each arrow key does what the matching button does, in larger steps when Shift is
+            // held; returning true consumes the key so it does not move focus between controls.
+            if (key == Keys.Up)
+            {
+                _imageZoomPan.GridOffsetYScreen -= step;
                 return true;
             }
-            if (keyData == Keys.Down)
-            {
-                _imageZoomPan.GridOffsetYScreen++;
+            if (key == Keys.Down)
+            {
+                _imageZoomPan.GridOffsetYScreen += step;
                 return true;
             }
-            if (keyData == Keys.Left)
-            {
-                _imageZoomPan.GridOffsetXScreen--;
+            if (key == Keys.Left)
+            {
+                _imageZoomPan.GridOffsetXScreen -= step;
                 return true;
             }
-            if (keyData == Keys.Right)
-            {
-                _imageZoomPan.GridOffsetXScreen++;
+            if (key == Keys.Right)
+            {
+                _imageZoomPan.GridOffsetXScreen += step;
                 return true;
             }
 
-            // Combinations such as Shift+Up are not equal to Keys.Up, so they fall through to the
+            // Combinations such as Ctrl+Up are not equal to Keys.Up, so they fall through to the
             // base handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
